The automatic keyboard switching in TextEdit_ only works if nothing changes while the user is in the field. If AutoChangeKeyBoard is turned off after entry, the user's own layout never comes back. If it is turned on after entry, leaving the field applies a layout that does not belong to this visit. A RightToLeft change during the visit leaves the wrong layout active, and disposing the field while it is entered does not restore anything.

Changes to either property should take effect immediately while the field is entered, and the user's earlier layout should always return, including on disposal. Ordinary enter and leave must behave as today.

The keyboard logic is split over two handlers that never talk to each other. TextEdit__Enter checks AutoChangeKeyBoard, stores the active layout in lst and selects Farsi or US from RightToLeft. TextEdit__Leave checks AutoChangeKeyBoard again and sets whatever lst holds. The comment on the backing field already admits that the pair can get out of step if the property changes while the control has focus, so this is a known weak spot.

The root cause is that Leave asks the wrong question. It asks whether switching is enabled now, when what matters is whether this control has actually switched the layout and still owes the user the old one. Those two answers agree only when AutoChangeKeyBoard stays put between Enter and Leave. Nothing in the class records the second fact, so no handler can know it.

Take a user typing with US who enters a field whose RightToLeft is Yes. Enter stores US in lst and selects Farsi. Some code then sets AutoChangeKeyBoard to false. The setter only stores the value, so Farsi stays active, and on the way out Leave returns early because the property is now false. The user ends up in Farsi everywhere else, with US sitting unused in lst.

The opposite order is worse, because it applies a layout nobody chose. Suppose an earlier visit left US in lst, the user has since moved to Farsi, and the field is entered with AutoChangeKeyBoard false. Enter does nothing. If the property becomes true during the visit, Leave sets US from the old visit. If there was no earlier visit, lst still has the default value of its type, and that is what gets applied.

RightToLeft has a milder version of the same problem. It is read once, in Enter, to choose between Farsi and US. A field that flips from Yes to No while the user is in it keeps Farsi until the next visit, although the text direction on screen already says otherwise. The layout should follow the direction for as long as the control is entered.

I want to record two separate facts. isEntered says that the control is between Enter and Leave, regardless of AutoChangeKeyBoard. isLayoutSaved says that lst holds a layout that still has to be put back. One flag is not enough: a control can be entered with switching off, and it must still react if switching is turned on later. The second flag also makes a stale lst harmless, because nobody reads it unless it is true.

With those facts in place, a single method, UpdateKeyBoard, can bring the layout in line with the current state. If the control is entered and AutoChangeKeyBoard is on, it saves the present layout unless one is already saved, then selects Farsi or US. Otherwise it restores. Enter, Leave, the AutoChangeKeyBoard setter and a direction change all reduce to updating a fact and calling that method, so no path needs a rule of its own.

A smaller remedy would be to drop the AutoChangeKeyBoard check from Leave and test a saved flag there instead. That would cure the wrong restore on exit, but the property would still have no effect until the user moved on, and a RightToLeft change would still be ignored. Refusing property changes during a visit is no better, since it would break code that may legitimately set them at any moment. Asking the control whether it has focus is also less attractive, because a text editor of this kind probably hosts an inner box that takes the real focus. The Enter and Leave events are what the class already relies on.

For the direction I prefer the RightToLeftChanged event over code in the property setter. The event also covers a control that inherits its direction from a parent whose value changes, which never passes through this control's setter. It matches the way Enter and Leave are attached in InitializeComponent, too. I attach it after RightToLeft has been set there, and even an early notification would be harmless, since isEntered is false and nothing is saved. Forms in the program set RightToLeft to No while building their fields, and for the same reason that setup causes no layout calls.

Saving only when nothing is saved yet matters for the direction case. Start with US, enter a field with RightToLeft Yes, then set it to No and back to Yes. The first pass saves US and selects Farsi. The later passes select US and then Farsi, but lst keeps the US found before the visit. If each pass captured the layout again, lst could end up holding one that the control itself had selected. RestoreKeyBoard clears its flag before setting the layout, so one save gives exactly one restore.

Running the earlier examples through the new logic gives the right answers. In the first, turning AutoChangeKeyBoard off restores US at once, and Leave finds nothing owed. In the second, turning it on during the visit saves Farsi, the layout in use at that moment, and then selects by direction. Leave puts Farsi back. The old US value in lst has been overwritten before anything can read it.

Assigning AutoChangeKeyBoard the value it already has should do nothing. A user may pick another layout by hand inside the field, and a redundant assignment must not override that choice, so the setter returns early when the value is unchanged. A real change of direction or of the property does reselect the layout, which is the point of the work. The default of true stays.

Disposal needs its own step, because a control that is disposed while entered may never receive Leave. The Dispose method currently deals with components and nothing more, so I clear isEntered there and run the same update, only when disposing is true, since a finalizer has no business touching the keyboard. If Leave does arrive afterwards, it finds nothing saved. The one trade-off is a form disposed long after it closes: the restore then comes late and could replace a layout chosen meanwhile. I accept that, as disposal probably follows closing directly in most places, but it is worth checking for dialogs that are kept around.

Tests should pin down the order of layouts selected, ideally with the layout read back after each step. The cases are a plain Enter and Leave for both directions, AutoChangeKeyBoard turned off and turned on during a visit, a direction change during a visit followed by Leave, and disposal while entered. Two quiet cases deserve checks as well: changing either property before any Enter must leave the keyboard alone, and so must a Leave after the layout has already been restored.

@@ -1,8 +1,9 @@
 /*
  * Extends the DevExpress text editor so new instances default to right-to-left, with Enter moving
- * focus to the next control. When AutoChangeKeyBoard is on, the Enter handler saves the active
- * keyboard layout in lst and switches to Farsi or US according to RightToLeft. The Leave handler
- * then restores the saved layout, so the two handlers must run as a pair. EditValue is cut down to
+ * focus to the next control. While the control is entered and AutoChangeKeyBoard is on, the keyboard
+ * layout is set to Farsi or US according to RightToLeft, and a change to either property takes
+ * effect at once. The layout found beforehand is kept in lst and put back once: on Leave, when
+ * AutoChangeKeyBoard is turned off, or on Dispose. EditValue is cut down to
  * Properties.MaxLength on both read and write.
  */
 using System;
@@ -22,12 +23,21 @@
     {
         #region Constructor
         /// <summary>
-        /// Checked separately by Enter and Leave; if it changes while the control has focus, the
-        /// pair can get out of step.
+        /// Backs AutoChangeKeyBoard. Once the control is in use, change it through the property so
+        /// that the keyboard layout follows.
         /// </summary>
         private bool autoChangeKeyBoard = true;
         /// <summary>
-        /// Layout that was active at the last handled Enter; Leave restores it.
+        /// True between Enter and Leave, whatever AutoChangeKeyBoard says.
+        /// </summary>
+        private bool isEntered;
+        /// <summary>
+        /// True while lst holds a layout that still has to be put back.
+        /// </summary>
+        private bool isLayoutSaved;
+        /// <summary>
+        /// Layout that was active before this control switched it. Only meaningful while
+        /// isLayoutSaved is true.
         /// </summary>
         private Utils.KeyBoarControl.WhichKeyboardLayout lst;
         private System.ComponentModel.IContainer components;
@@ -49,34 +59,75 @@
             }
             set
             {
+                if (autoChangeKeyBoard == value)
+                    return;
+
                 autoChangeKeyBoard = value;
-            }
-        }
-
-        /// <summary>
-        /// Only RightToLeft.Yes selects Farsi; No and Inherit both select US.
+                UpdateKeyBoard();
+            }
+        }
+
+        /// <summary>
+        /// Starts a visit; the layout is switched now if AutoChangeKeyBoard is on, or later if it
+        /// is turned on during the visit.
         /// </summary>
         private void TextEdit__Enter(object sender, EventArgs e)
         {
-            if (!AutoChangeKeyBoard)
+            isEntered = true;
+            UpdateKeyBoard();
+        }
+
+        /// <summary>
+        /// Ends the visit and puts back the saved layout, if there is one.
+        /// </summary>
+        private void TextEdit__Leave(object sender, EventArgs e)
+        {
+            isEntered = false;
+            UpdateKeyBoard();
+        }
+
+        /// <summary>
+        /// Also raised when an inherited direction changes on the parent.
+        /// </summary>
+        private void TextEdit__RightToLeftChanged(object sender, EventArgs e)
+        {
+            UpdateKeyBoard();
+        }
+
+        /// <summary>
+        /// Brings the keyboard layout in line with the current state of the control. Only
+        /// RightToLeft.Yes selects Farsi; any other value selects US.
+        /// </summary>
+        private void UpdateKeyBoard()
+        {
+            if (!isEntered || !AutoChangeKeyBoard)
+            {
+                RestoreKeyBoard();
                 return;
-
-            lst = Utils.KeyBoarControl.GetCurrent();
+            }
+
+            // Save only once per switch, otherwise lst could pick up a layout set by this control.
+            if (!isLayoutSaved)
+            {
+                lst = Utils.KeyBoarControl.GetCurrent();
+                isLayoutSaved = true;
+            }
+
             if (RightToLeft == RightToLeft.Yes)
                 Utils.KeyBoarControl.SetActiveKeyboard(Utils.KeyBoarControl.WhichKeyboardLayout.Farsi);
             else
                 Utils.KeyBoarControl.SetActiveKeyboard(Utils.KeyBoarControl.WhichKeyboardLayout.US);
-
-        }
-
-        /// <summary>
-        /// Restores the layout captured in TextEdit__Enter.
-        /// </summary>
-        private void TextEdit__Leave(object sender, EventArgs e)
-        {
-            if (!AutoChangeKeyBoard)
+        }
+
+        /// <summary>
+        /// Puts back the layout saved in UpdateKeyBoard; does nothing if none is saved.
+        /// </summary>
+        private void RestoreKeyBoard()
+        {
+            if (!isLayoutSaved)
                 return;
 
+            isLayoutSaved = false;
             Utils.KeyBoarControl.SetActiveKeyboard(lst);
         }
         #endregion
@@ -139,6 +190,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Leave may never come for a control that is disposed while entered.
+                isEntered = false;
+                UpdateKeyBoard();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -157,6 +215,7 @@
             this.EnterMoveNextControl = true;
             this.Enter += new System.EventHandler(this.TextEdit__Enter);
             this.Leave += new System.EventHandler(this.TextEdit__Leave);
+            this.RightToLeftChanged += new System.EventHandler(this.TextEdit__RightToLeftChanged);
             this.ResumeLayout(false);
 
         }
